The widget part of the printout asks the same two questions about the screen memory in three places: whether a screen is known and closed, and which screen a widget path belongs to. Each spot does its own dictionary lookups and splits the path again. That makes the rules easy to let drift apart. The printout should stay exactly as it is, with the logic written once.

In Print, the `screens` dictionary decides three things about widgets. The widget loop skips a widget whose screen is known and closed, through `screens.ContainsKey(screen.name) && !screens[screen.name]`. The vanished-entry filter keeps an entry unless its first path segment is a known closed screen, through `!screens.ContainsKey(p.Key.Split('/')[0]) || screens[p.Key.Split('/')[0]]`. That is the same test negated, spelled differently, and it splits the key twice. The grouping step splits the key twice more to choose between the first segment and "HUD". All three rest on one idea: a widget belongs to a tracked screen, and that screen is open or closed. Each copy phrases it in its own way.

I want two small helpers at the end of the class, beside `Tail` and `Parent`. One is an instance method, because it reads `screens`. It answers whether a given screen name is known and currently closed, using a single `TryGetValue`. The other maps a widget key to its group: the first segment when that segment is a tracked screen, otherwise "HUD". The widget loop calls the first helper with `screen.name`. The vanished filter calls it negated with the key's first segment. `GroupBy` calls the second helper.

I considered letting the vanished filter call the closed check on the group name instead of on the first segment. That diverges in one case: if some tracked screen were itself named "HUD", an untracked first segment would be read as that screen's state. So the vanished filter keeps splitting the key once and passes the raw segment. The truth tables stay identical. The old `!(contains) || value` equals `!(contains && !value)`, which is exactly the negated helper.

Two examples. Take the key "ScreenShop/Coins/Label" when the last screen scan recorded `screens["ScreenShop"] = false`. Today the vanished filter evaluates `!true || false` and drops the entry. With the helper it evaluates `!Closed("ScreenShop")`, which is `!true`, and it is still dropped. Its group is "ScreenShop" both ways. Now take "Score/Label", where "Score" is not a tracked screen. Today the filter gets `!false` and keeps the entry, and the group is "HUD". With the helpers, `Closed("Score")` is false, so the entry is kept, and the group is still "HUD". A widget under an open screen passes the loop's skip test both ways, because closed means known and false.

Nothing a caller sees should change: the same screens line, widget lines, dashes and grouping. The existing tests that compare whole transcripts should pin this down. In particular, one test could close a screen and check that its widgets produce no "-" lines, and another could check that HUD widgets still appear under "HUD:". The comments around the changed lines remain accurate. The grouping comment still says the key is the screen name or HUD, and the vanished-entry comment still describes the closed-screen rule.

@@ -378,7 +378,7 @@
 			Transform screen = w.transform;
 			while (screen.parent != uiRoot.transform && screen != uiRoot.transform) screen = screen.parent;
 			// Disabled, near-transparent, zero-width or closed-screen widgets count as not shown.
-			if (!w.enabled || w.alpha <= 0.01f || w.transform.lossyScale.x == 0 || (screens.ContainsKey(screen.name) && !screens[screen.name])) continue;
+			if (!w.enabled || w.alpha <= 0.01f || w.transform.lossyScale.x == 0 || Closed(screen.name)) continue;
 			// Labels are shown as quoted text and sprites by sprite name; other widgets and empty
 			// text are skipped.
 			string value = w is UILabel ? "\"" + ((UILabel)w).text + "\"" : w is UISprite ? ((UISprite)w).spriteName : null;
@@ -393,14 +393,14 @@
 		// New or changed values, then vanished ones as "-". A vanished entry is left out when its
 		// screen is now closed, because the screens line already reports the closing.
 		var changes = now.Where(p => !widgets.ContainsKey(p.Key) || widgets[p.Key] != p.Value).ToList();
-		changes.AddRange(widgets.Where(p => !now.ContainsKey(p.Key) && (!screens.ContainsKey(p.Key.Split('/')[0]) || screens[p.Key.Split('/')[0]]))
+		changes.AddRange(widgets.Where(p => !now.ContainsKey(p.Key) && !Closed(p.Key.Split('/')[0]))
 			.Select(p => new KeyValuePair<string, string>(p.Key, "-")));
 		// Entries under closed screens drop out here, so reopening a screen prints its widgets
 		// again.
 		widgets.Clear();
 		foreach (var p in now) widgets[p.Key] = p.Value;
 		// One line per screen (HUD: the rest of the UI root); siblings with the same value are written parent/{a,b}=value.
-		foreach (var g in changes.GroupBy(p => screens.ContainsKey(p.Key.Split('/')[0]) ? p.Key.Split('/')[0] : "HUD"))
+		foreach (var g in changes.GroupBy(p => GroupOf(p.Key)))
 		{
 			// The group key is the screen name, or HUD for widgets that sit outside a tracked
 			// screen.
@@ -462,4 +462,14 @@
 	/// The tail up to and including its last '/', or empty when it has none.
 	/// </summary>
 	static string Parent(string key, string group) { string t = Tail(key, group); return t.Substring(0, t.LastIndexOf('/') + 1); }
+	/// <summary>
+	/// True when the screen was seen at the last scan and is closed; an unknown name is not
+	/// closed.
+	/// </summary>
+	bool Closed(string screen) { bool open; return screens.TryGetValue(screen, out open) && !open; }
+	/// <summary>
+	/// The printout group of a widget key: its first segment when that names a tracked screen,
+	/// otherwise HUD.
+	/// </summary>
+	string GroupOf(string key) { string s = key.Split('/')[0]; return screens.ContainsKey(s) ? s : "HUD"; }
 }
